The historical delivery only polls on its fixed PullFrequency schedule, and the thread sleeps unconditionally between polls. A caller that knows new archives have just been written has no way to get them delivered sooner than the next scheduled poll. Stopping is sluggish for the same reason: StopDelivery during the wait only takes effect after the whole remaining sleep, and one more poll and delivery still happen after stop was asked for. Add a public RequestPoll() that makes the next poll run right away. StopDelivery should end a waiting loop immediately, with no further poll or delivery.

Today PollingFactory runs the first poll, then loops while StopProcessing is not signalled. Each pass computes how much of PullFrequency is left since the start of the previous poll and calls Thread.Sleep for that long. Then it resets time and calls PollServer. Nothing can wake that sleep. With the default of two minutes, a caller is stuck with up to two minutes of latency between archives appearing at the source and reaching the ReceiveData callback.

The stop path has the same cause and a worse effect. StopDelivery only sets StopProcessing. The loop checks it at the top, but the check comes before the sleep, and PollServer follows the sleep directly. Take a two-minute frequency, a poll lasting 30 seconds, and StopDelivery called 10 seconds into the resulting 90-second sleep. The thread sleeps the remaining 80 seconds, calls PollServer, possibly invokes the callback with fresh data, and only then sees the event and leaves. The file header says StopDelivery makes the loop end before its next poll, but during the sleep that is not what happens.

Both problems have one root: the wait between polls is not a wait on anything. So I want the wait itself to listen for signals. I add a second AutoResetEvent, PollRequested, next to StopProcessing. I replace the sleep with WaitHandle.WaitAny over both handles, with the remaining milliseconds as the timeout. If index 0 comes back, stop was requested and I break out before polling. If index 1 comes back, or the wait times out, I reset time and poll as before. WaitHandle lives in System.Threading, which the file already imports, so no new using is needed.

The new public method RequestPoll only sets PollRequested. Callers have to call it by name, so the name matters. It says what the caller wants without promising anything about timing beyond "soon". It returns nothing. That mirrors StopDelivery, which also just signals and returns.

I consider and reject one other approach. Thread.Interrupt would also wake Thread.Sleep. But it throws ThreadInterruptedException into the delivery thread wherever the thread next blocks. That could be inside dataGetter.GetData or inside the caller's callback, turning a harmless request into an exception on an unrelated call. Waiting on two events keeps the wake-up confined to the one place where the thread is meant to be idle.

The remaining-time computation stays as it is, but it now produces a timeout instead of a sleep length. If endTime is not positive, the timeout is 0. WaitAny with 0 still reports a signalled handle, so a stop that arrives just as a long poll ends is still honoured before the next poll. Convert.ToInt32 on TotalMilliseconds is kept exactly as the sleep used it, so the scheduled cadence when nobody signals is unchanged. The first poll at start is also unchanged, still using StartingTime through FirstLight.

The auto-reset semantics decide several edge cases. A RequestPoll made while PollServer is running leaves PollRequested set, so the following wait returns at once and one extra poll follows. That is what a caller who just saw new data wants, because the running poll may have queried the source before that data existed. Several requests during one wait collapse into one poll, because the first wake-up consumes the signal. If both events are set, WaitAny returns the lowest index, StopProcessing, so stop wins over a pending poll request. The while condition also consumes StopProcessing with WaitOne(0), and that is harmless because the loop exits either way. A StopDelivery that arrives while a poll is running cannot cut that poll short. The poll finishes, its data is delivered, and the loop exits at the top check without waiting. I state that in a comment in StopDelivery.

A RequestPoll made before StartDelivery would otherwise leave PollRequested set. The first wait would then return immediately after the first poll, which already covered the requested data. So StartDelivery resets PollRequested just before Delivery.Start(). A request that arrives after the reset but before the first poll is simply covered by that first poll. A request that arrives during the first poll triggers one more poll, as described above. A RequestPoll after StopDelivery just sets an event nobody waits on, which is harmless.

An early poll does not disturb the overlap logic. PollServer still takes DateFrom as the previous DateUntil minus Overlap, and DateUntil as now, so a poll 10 seconds after the last one simply covers a window of Overlap plus those 10 seconds. pkIdentOverlap still holds the previous poll's identifiers, so nothing from that poll is delivered twice. After a requested poll, the next scheduled one is timed from that poll's start. A request 10 seconds into the 90-second wait gives a poll at that moment, and the following poll comes two minutes after it, not 80 seconds later.

Under the new lines, the earlier stop example goes like this. StopDelivery 10 seconds into the 90-second wait makes WaitAny return 0 at once, the loop breaks, and no further poll or callback happens. The same moment with RequestPoll gives a poll within the same instant instead of 80 seconds later. With no signals at all, a 30-second poll is still followed by a 90-second wait. Comments change with the code. The header's description of StopDelivery becomes true and mentions RequestPoll. The "Sleeps for" comment in the loop now describes a wait that both methods can end early.

A test should pin this down without relying on short frequencies. The existing client-server test uses a 200 ms PullFrequency, so its behaviour stays the same. A new case can set PullFrequency to an hour and start delivery. It then writes a new archive, calls RequestPoll, and expects the callback within a short timeout. Another case, also with an hour-long frequency, calls StopDelivery while the thread waits. It then checks that no callback arrives after stop even when new data is available.

@@ -3,7 +3,8 @@
  * StartDelivery splits the caller's selection into a metadata-only query and a full-data query,
  * then starts the thread. Each poll fetches metadata over a window reaching back by Overlap and
  * picks identifiers missing from the previous poll. It then fetches full data only for those.
- * StopDelivery makes the loop end before its next poll.
+ * StopDelivery makes the loop end before its next poll, also when it is waiting between polls.
+ * RequestPoll cuts the wait between polls short so the next poll runs right away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public TimeSpan Overlap { get; set; } = new TimeSpan(0, 10, 0);
     public TimeSpan PullFrequency { get; set; } = new TimeSpan(0, 2, 0);
     private AutoResetEvent StopProcessing = new AutoResetEvent(false);
+    private AutoResetEvent PollRequested = new AutoResetEvent(false);
     private Selection DataSelection;
 
     private Selection OnlyMetaData;
@@ -70,13 +72,20 @@
       PollServer(true);
       while (!StopProcessing.WaitOne(0))
       {
-        // Sleeps for what remains of PullFrequency, counted from the start of the previous poll.
-        // Example: a 2-minute frequency and a poll lasting 30 seconds give a 90-second sleep; a
-        // longer poll means no sleep.
+        // Waits for what remains of PullFrequency, counted from the start of the previous poll.
+        // Example: a 2-minute frequency and a poll lasting 30 seconds give a 90-second wait; a
+        // longer poll means no wait. RequestPoll ends the wait early and polls at once;
+        // StopDelivery ends the wait and the loop without a further poll.
         TimeSpan endTime = time.Add(PullFrequency) - DateTime.Now;
+        int waitMilliseconds = 0;
         if (endTime.TotalSeconds > 0)
         {
-          Thread.Sleep(Convert.ToInt32(endTime.TotalMilliseconds));
+          waitMilliseconds = Convert.ToInt32(endTime.TotalMilliseconds);
+        }
+        int signalled = WaitHandle.WaitAny(new WaitHandle[] { StopProcessing, PollRequested }, waitMilliseconds);
+        if (signalled == 0)
+        {
+          break;
         }
         time = DateTime.Now;
         PollServer();
@@ -94,12 +103,23 @@
       OnlyMetaData.QuinterRequests.Clear();
       StartingTime = startingTime;
 
+      // A poll requested before the start is covered by the first poll.
+      PollRequested.Reset();
       Delivery.Start();
     }
 
     public void StopDelivery()
     {
+      // Wakes the delivery thread if it is waiting between polls; the loop then ends without
+      // polling again. A poll already running is finished and delivered first.
       StopProcessing.Set();
+    }
+
+    public void RequestPoll()
+    {
+      // Ends the wait between polls early. A request made while a poll is running makes the next
+      // poll start as soon as that one is done. Several requests within one wait give one poll.
+      PollRequested.Set();
     }
   }
 }
